The live connection never closes a session cleanly. When the server sends a close frame, Receive returns null but never answers it, so the handshake stays half-finished until Dispose aborts the socket and the server sees a dropped connection. There is also no way for us to end a session politely, and once the server has closed, callers cannot tell why it did. I want server closes answered properly, a way to start a normal close from our side, and the status and reason the server gave to be readable after it ends.

Today the class has two ways a session can end, and neither of them is a clean close. Receive checks each frame's `MessageType`, and on a Close frame it returns null right away. At that point the ClientWebSocket sits in the `CloseReceived` state: the peer has said goodbye, but we have not answered. Nothing else in the class ever sends a close frame. The only other exit is Dispose, which calls `socket.Abort()` and then disposes. So every session ends with the TCP connection being torn down rather than with the two-sided close handshake the protocol expects. The server probably logs each of our sessions as abnormally ended. It may also keep resources around until its own timeout fires.

The fix has four parts. First, when Receive sees a Close frame while the socket is in `CloseReceived`, it answers with `CloseOutputAsync` before returning null. It echoes the peer's status, or `NormalClosure` if none came, and sends no description. Leaving the description out matters: a status of `Empty` with a non-empty description is rejected, so echoing the peer's text could make the answer fail for no good reason. The answer is best effort, wrapped in a try with an empty catch, the same style Dispose already uses for Abort. The caller still gets null, just as it does now, so the meaning of a null result does not change.

Second, a new public `Close` method starts a shutdown from our side. I deliberately use `CloseOutputAsync` here, not `CloseAsync`. `CloseAsync` sends our close frame and then waits to receive the peer's answer itself. That would clash with the read loop that callers probably keep running through Receive, because only one receive may be pending at a time. `CloseOutputAsync` only sends our frame. Sending while a receive is pending is allowed, so the pending Receive gets the server's answering close frame and returns null, the same signal callers already handle. In that case the state after the answer is `Closed`, not `CloseReceived`, so Receive correctly does not answer a second time. If the socket is not `Open`, `Close` simply returns. Callers do not have to track state, and calling it twice is harmless.

Third, two read-only properties, `CloseStatus` and `CloseDescription`, pass through the socket's own close status and description. Both are null while the session is open. After a close frame arrives they hold what the peer sent, so the online client can tell a normal end from, say, a policy violation without parsing anything.

A few edge cases. A concurrent Send can make the answer in Receive throw, and so can a cancellation token that is already cancelled. Both are swallowed, and Dispose still aborts afterwards, so the worst case is today's behaviour. `Close` does let its exceptions through, because a caller that asked for a close should learn that it failed. Dispose stays exactly as it is. Making it wait on a close handshake would block a synchronous call on the network, and the header promises that Dispose ends any pending call at once. `Close` is new on the class only. The interface the online client uses probably needs the same member before code that only holds an `ILiveConnection` can reach it, and that still has to be checked. The one existing use, the factory that builds `new LiveConnection()`, compiles unchanged. The header comment has to describe the new closing behaviour next to the Dispose sentence.

Two examples. Say the server sends close 1000 with reason "bye". Today Receive returns null and the socket stays in `CloseReceived` until Dispose aborts it. Afterwards Receive sends close 1000 back, the socket reaches `Closed`, Receive returns null, `CloseStatus` is `NormalClosure` and `CloseDescription` is "bye". Now say our side calls `Close` while a Receive is pending and the server answers with 1000. The pending Receive sees the Close frame with the state already `Closed`, sends nothing more, and returns null.

A test against a loopback WebSocket server should pin down several things. The server receives a close frame echoing its own status after it starts a close. The server receives `NormalClosure` when we call `Close`. A pending Receive returns null in both cases. Calling `Close` on a socket that is no longer open does nothing. Text messages and the 2097152-byte cap behave as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps one client WebSocket so callers can open it with a bearer token and 30-second keep-alive,
  * send UTF-8 text messages and receive whole text messages rebuilt from frames. Connect must run
- * before Send or Receive, and Dispose aborts the socket, which ends any pending call.
+ * before Send or Receive. A close frame from the peer is answered before Receive returns null, Close
+ * starts a normal close from this side, and the status and reason the peer gave stay readable
+ * afterwards. Dispose still aborts the socket, which ends any pending call.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
         private readonly System.Net.WebSockets.ClientWebSocket socket = new System.Net.WebSockets.ClientWebSocket();
         
         public bool Connected { get { return socket.State == System.Net.WebSockets.WebSocketState.Open; } }
+
+        // Once the peer has sent a close frame, these report the status and reason it gave; both are
+        // null while the session is still open.
+        public System.Net.WebSockets.WebSocketCloseStatus? CloseStatus { get { return socket.CloseStatus; } }
+
+        public string CloseDescription { get { return socket.CloseStatusDescription; } }
 
         public async System.Threading.Tasks.Task Connect(Uri uri, string token, System.Threading.CancellationToken cancellation)
         {
@@ -45,8 +53,17 @@
                 {
                     var part = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellation).ConfigureAwait(false);
                     // A close frame yields null instead of text, so callers can tell that the peer
-                    // ended the session.
-                    if (part.MessageType == System.Net.WebSockets.WebSocketMessageType.Close) return null;
+                    // ended the session. A close the peer started is answered first with its own
+                    // status so the handshake completes; a failed answer still yields null.
+                    if (part.MessageType == System.Net.WebSockets.WebSocketMessageType.Close)
+                    {
+                        if (socket.State == System.Net.WebSockets.WebSocketState.CloseReceived)
+                        {
+                            try { await socket.CloseOutputAsync(part.CloseStatus ?? System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, null, cancellation).ConfigureAwait(false); }
+                            catch { }
+                        }
+                        return null;
+                    }
                     // Binary frames are rejected, and the total is capped at 2097152 bytes: 256
                     // full 8192-byte frames reach the cap exactly, and one more byte throws.
                     if (part.MessageType != System.Net.WebSockets.WebSocketMessageType.Text || data.Length + part.Count > 2097152) throw new InvalidDataException("실시간 응답을 읽지 못했어요.");
@@ -54,6 +71,15 @@
                     if (part.EndOfMessage) return Encoding.UTF8.GetString(data.ToArray());
                 }
             }
+        }
+
+        public async System.Threading.Tasks.Task Close(System.Threading.CancellationToken cancellation)
+        {
+            // Only our close frame is sent, which is allowed while a Receive is pending; that Receive
+            // then gets the peer's answering close frame and returns null. A socket that is no
+            // longer open is left alone.
+            if (socket.State != System.Net.WebSockets.WebSocketState.Open) return;
+            await socket.CloseOutputAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, null, cancellation).ConfigureAwait(false);
         }
 
         public void Dispose()
